EnemyDropZone loses track of players who are still standing inside it. A player who turns invisible in the area, or walks in while invisible, is never targeted after becoming visible again unless they leave and re-enter. With two players inside, the zone also goes quiet when the one it is targeting leaves or disappears, even though the other is in plain view. The zone should keep spawning around any visible, active player inside, preferring the one who entered last, and resume when someone reappears. Players who left, died or were deactivated must not be targeted.

The zone has one piece of memory about who is inside it, the currentTarget field, and that field does two jobs. It says whom to spawn around right now, and it is also the only record that a player is in the area at all. Presence changes only on enter and exit, while visibility can change at any moment in between. Whenever the target stops being valid for a moment, the presence information goes with it.

The loss happens in two places. OnTriggerEnter ignores a player whose invisible is true, so someone who sneaks in is never recorded. Update sets currentTarget to null as soon as the target is invisible. Nothing but a new OnTriggerEnter assigns the field again, and Unity sends that message only when a collider starts overlapping, not on every step it stays there. So a short spell of invisibility switches the zone off for as long as that player remains inside.

Take one player who enters visible, turns invisible for two seconds and then reappears without moving. Under the present lines currentTarget is the player on entry, becomes null on the first spawning check during the invisible spell, and is still null after the two seconds, so Update returns before the countdown on every later frame. With presence kept separately, the player stays recorded throughout. The target is null for those two seconds and is the same player again on the next frame, and spawnCountdown carries on from where it paused.

The same cause affects two players. If A enters and then B enters, both visible, currentTarget ends up as B. When B walks out, OnTriggerExit clears the field and A, still inside, is forgotten. Keeping a list gives [A, B] with B chosen, then [A] with A chosen on the next Update. If B merely turns invisible, the list stays [A, B] and A is chosen until B shows up again.

The smallest repair would be to stop clearing currentTarget on invisibility and to accept invisible players on entry. That cures the single-player case, but an invisible newcomer would then displace a visible player, and the exit case with two players would remain. OnTriggerStay could re-acquire a target, but it does a component lookup for every overlapping collider on every physics step, and it still leaves open which of several players wins. A list of players inside, with the target derived from it, settles both questions, so I replace the field with the list and make currentTarget a local in Update.

I want the choice to match today's wherever today's works. A visible player who enters now takes over as target, so I scan the list from the end and take the first visible player found. On entry I remove the player before adding them, which moves a repeated entry to the end and prevents duplicates, for example when one player object carries several colliders. On exit I look up the component and remove it, so any collider leaving from the player's object counts as the player leaving, just as the gameObject comparison treats it now.

Deactivated players need more care than invisible ones. Unity sends no exit message when an object is switched off or destroyed inside a trigger, so a remembered player could come back to life elsewhere and still be hunted. The scan therefore goes through the whole list and drops null or inactive entries instead of stopping at the first match. I also run it before the spawn limit check, because that check returns early, and a player who dies while the limit holds should still be forgotten.

The zone itself can be switched off too. If its GameObject is deactivated, players can walk away with no exit message, and a stale entry would outlast later visitors. OnDisable therefore clears the list when the object is no longer active in the hierarchy, and reactivation produces fresh enter messages for whoever still overlaps. If only the component is disabled, trigger messages keep arriving, so the list stays correct and must be kept; clearing it there would recreate the very bug I am fixing.

Outside the class little should move. currentTarget is private, and the level code that adds this component to a trigger object needs no change. The self-reset at the end of OnTriggerExit stays as it is. One consequence to expect is that if a reset happens as one player leaves, another visible player still inside can now be targeted straight away, which fits a zone that is still occupied.

Tests should pin down that spawning pauses while the only player is invisible and resumes afterwards without re-entry, and that someone who enters invisible is targeted once visible. With two players, the remaining one should be picked when the latest leaves or vanishes. A player deactivated inside and reactivated outside must not attract enemies, including when the spawn limit is reached in between. Finally, toggling the component should keep players known, while toggling the GameObject should rely on new enter messages.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
     public bool triggerActive; // when player is on the trigger
 
-    PlayerEntity currentTarget;
+    // every player inside the area, visible or not, ordered by entry (latest is last)
+    readonly List<PlayerEntity> playersInside = new List<PlayerEntity>();
     float spawnCountdown;
 
     int spawnedEnemyCount; // from activation
@@ -60,6 +62,11 @@
 
     void OnDisable()
     {
+        // A deactivated trigger gets no exit events, but enter events come again on reactivation.
+        // With only this component disabled, both still arrive, so the list stays valid.
+        if (!gameObject.activeInHierarchy)
+            playersInside.Clear();
+
         DeactivateGameObjects();
     }
 
@@ -67,6 +74,10 @@
     {
         if (enemyPrefab == null)
             return;
+
+        // Looked up before the limits, so players gone inactive are forgotten even while the limit
+        // holds.
+        PlayerEntity currentTarget = FindTarget();
 
         // SPAWN LIMIT [spawned enemies' count has NOT reached limit and beyond...]
 
@@ -88,19 +99,9 @@
 
         // SPAWN CONDITION FULLFILLED
 
-        // If there is NO valid current target (1. not target player, 2. invisible)...
-        if (currentTarget == null || !currentTarget.gameObject.activeInHierarchy)
-        {
-            // reset the spawn target
-            currentTarget = null;
-            return;
-        }
-
-        if (currentTarget.invisible)
-        {
-            currentTarget = null;
-            return;
-        }
+        // If there is NO valid current target (1. no player inside, 2. all of them invisible)...
+        if (currentTarget == null)
+            return;
 
         spawnCountdown -= Time.deltaTime;
 
@@ -175,21 +176,51 @@
         existingEnemyCount--;
     }
 
+    /// <summary>
+    /// Picks the player to spawn around: the visible one that entered last, or null if there is
+    /// none. Also forgets players destroyed or deactivated inside the area, as no exit event comes
+    /// for those.
+    /// </summary>
+    PlayerEntity FindTarget()
+    {
+        PlayerEntity target = null;
+
+        for (int i = playersInside.Count - 1; i >= 0; i--)
+        {
+            PlayerEntity player = playersInside[i];
+
+            if (player == null || !player.gameObject.activeInHierarchy)
+            {
+                playersInside.RemoveAt(i);
+                continue;
+            }
+
+            if (target == null && !player.invisible)
+                target = player;
+        }
+
+        return target;
+    }
+
     void OnTriggerEnter(Collider otherCollider)
     {
         PlayerEntity player = otherCollider.GetComponent<PlayerEntity>();
 
-        if (player != null && !player.invisible)
-        {
-            currentTarget = player;
+        if (player != null)
+        {
+            // removed first, so that entering again moves the player to the end without duplicates
+            playersInside.Remove(player);
+            playersInside.Add(player);
         }
     }
 
     void OnTriggerExit(Collider otherCollider)
     {
-        if (currentTarget != null && currentTarget.gameObject == otherCollider.gameObject)
-        {
-            currentTarget = null;
+        PlayerEntity player = otherCollider.GetComponent<PlayerEntity>();
+
+        if (player != null)
+        {
+            playersInside.Remove(player);
         }
 
         // reset when spawned all enemies and all of them are dead
